The INI test in the Windows helper tests deletes the project INI file and never puts it back. On a developer's machine that file may hold real settings, and running the test suite silently wipes them. Afterwards only the debug-text flag is re-read, so the cached internal-test flag can be left reflecting the test's content rather than the machine's. The INI tests should leave the INI file exactly as they found it, whether a file was there or not. Both cached developer flags should then match that file. The internal-test flag also deserves a positive case of its own.

The test DeveloperFlagsComeFromTheIniFile asks Util.GetProjectIniFilename for the path and immediately calls File.Delete on it. It checks that the debug flag reads false, writes its own four-line file, checks the flags and the fallback lookup, and in the finally block deletes the file again. It re-reads only the debug flag there. The path comes from the program itself, so it is probably the same INI file the application uses on the machine running the tests, not a scratch copy.

That is the defect. Whatever INI file existed before the run is gone afterwards, and nothing records what was in it. Take a developer whose INI holds a [settings] section with ShowDebugText=1. Today, after the test, the file no longer exists and Util.IsShowDebugText reports false for the rest of the process. The application also starts with default settings next time. A test run should never cost a developer their configuration.

The second, smaller gap is the cached internal-test flag. The test calls Util.CheckInternalTest while its own file is in place, where "InternalTest=true" reads as false, and never calls it again. Today that happens to agree with the deleted file. Once the original file is put back, a machine whose INI says InternalTest=1 would be left with a cached false. So the restore has to re-read both flags, not just ShowDebugText.

The fix I want is a small private helper in WindowsApiTests, PreservingIni, that takes the test body as an Action<string> receiving the INI path. Before running the body it reads the file's bytes if File.Exists says it is there, and otherwise records null. In its finally block it writes those bytes back with File.WriteAllBytes, or deletes the file when there was none. It then calls Util.CheckShowDebugText and Util.CheckInternalTest so both cached flags come from the restored file.

I restore raw bytes rather than text on purpose. The test writes with File.WriteAllText, but a developer's file may use a different encoding, a byte-order mark or different line endings. Reading and writing text could change it even when nothing in it was edited. Bytes give an exact copy.

I prefer a helper to inlining the backup into the existing try/finally because a second fact needs the same protection. Duplicating the save-and-restore logic in two tests invites one of them drifting. Another route would be to point the program at a temporary INI, the way Devices.Use points the device wrappers at a temporary table through an environment variable. But the path comes from Util.GetProjectIniFilename and nothing in this file suggests a way to redirect it. Guessing at one would mean relying on code I cannot vouch for. Saving and restoring the real file works with the API as it stands.

The helper also checks its own work. After the finally block it asserts that the file is absent when none existed before, or that its bytes equal the saved ones. Those assertions only run when the body succeeded, because an exception from the body propagates out of the finally block first. That is the right order, since the body's failure is the more useful report. If the restore itself throws, for instance because the file is locked, that exception surfaces instead, which is also correct.

The existing test body stays the same in substance. It moves inside a lambda passed to PreservingIni, with its local Ini replaced by the lambda's parameter of the same name. Every current assertion keeps its exact form: ShowDebugText with spaces around "1" counts as set, "InternalTest=true" does not, the tray key is absent and reads false, and the "Settings" lookup finds "[settings]" and returns true with "fallback". None of these loosen. The old finally block goes away because the helper now does that job, and does it without destroying anything.

I also sharpen the first step. After the initial delete the body now calls Util.CheckInternalTest as well and asserts that Util.IsInternalTest is false. With no file present, both flags should read false, and checking only one of them left half of that baseline unpinned.

The new fact, InternalTestFlagFollowsTheIniFile, covers the positive case the existing test lacks. It writes a [settings] section containing only InternalTest=1, calls Util.CheckInternalTest and asserts true. It then deletes the file, checks again and asserts false. The first half relies on the existing comment's claim that the digit form is what enables a flag. The section name follows the existing test, which places InternalTest under [settings]. The second half relies on CheckInternalTest probably treating a missing file the way CheckShowDebugText does, which the old finally comment described as resetting the cached flag. Together these show that the cache follows the file in both directions, which is exactly why the restore must re-read it.

On the edge cases: when no INI file exists at the start, Original is null and the finally block deletes whatever the body left behind. That matches today's end state for machines without a file. When the file exists, its directory already exists, so writing the bytes back cannot fail for a missing folder. An empty existing file yields an empty byte array rather than null, so it is rewritten as empty instead of being deleted. That distinction is why I test with File.Exists rather than checking the content.

Both INI facts sit in the same class, so xUnit runs them one after the other. Each sees the file the other restored, never a half-written one. The device tests do not touch the INI, so their process-wide WELLETRO_DEVICES handling is unaffected.

With the developer example from above, today's end state is no file, with ShowDebugText false and InternalTest false in the cache. Under the new lines the file holds its original bytes, Util.CheckShowDebugText re-reads it and reports true, and the internal-test flag also comes from the restored file. On a machine without any INI, the old and new end states are the same: no file and both flags false. The header comment at the top of the file still says the INI test deletes its file in a finally block. That is no longer true, so it has to say instead that the INI tests put back the previous file and re-read both flags.

@@ -2,8 +2,10 @@
  * Tests the device-control and X-Plus HID wrappers and the Windows-side Util helpers. Before each
  * device test, the test class constructor writes a pipe-separated device table to a temporary file
  * and names it in an environment variable. Each wrapper is then built from a USB product
- * descriptor made by Devices.Usb and checked against the rows of that table. The INI test deletes
- * its file in a finally block so later tests start without cached flags.
+ * descriptor made by Devices.Usb and checked against the rows of that table. The INI tests run
+ * against their own file contents, then put back whatever INI file was there before (the same
+ * bytes, or no file) and re-read both cached developer flags, so neither a developer's settings
+ * nor the flags seen by later tests are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +120,58 @@
 
 public class WindowsApiTests
 {
+    /// <summary>
+    /// Runs ABody with the project INI filename, then puts back whatever was there before: the same
+    /// bytes if a file existed, or no file if none did. Both cached developer flags are re-read
+    /// from the restored file afterwards.
+    /// </summary>
+    private static void PreservingIni(Action<string> ABody)
+    {
+        string Ini = Util.GetProjectIniFilename();
+        // A developer machine may hold a real INI file with settings in it. Keeping its bytes lets
+        // the test use its own content without destroying those settings.
+        byte[] Original = File.Exists(Ini) ? File.ReadAllBytes(Ini) : null;
+        try
+        {
+            ABody(Ini);
+        }
+        finally
+        {
+            if (Original == null)
+            {
+                File.Delete(Ini);
+            }
+            else
+            {
+                File.WriteAllBytes(Ini, Original);
+            }
+            // Re-reading after the restore gives both cached flags the values of the restored file
+            // for tests that follow.
+            Util.CheckShowDebugText();
+            Util.CheckInternalTest();
+        }
+        // The restore itself is checked, so a run that leaves a different file behind fails.
+        if (Original == null)
+        {
+            Assert.False(File.Exists(Ini));
+        }
+        else
+        {
+            Assert.Equal(Original, File.ReadAllBytes(Ini));
+        }
+    }
+
     [Fact]
     public void DeveloperFlagsComeFromTheIniFile()
     {
-        string Ini = Util.GetProjectIniFilename();
-        try
-        {
+        PreservingIni(Ini =>
+        {
+            // With no file, both developer flags read false.
             File.Delete(Ini);
             Util.CheckShowDebugText();
+            Util.CheckInternalTest();
             Assert.False(Util.IsShowDebugText());
+            Assert.False(Util.IsInternalTest());
 
             // "ShowDebugText = 1" with spaces counts as set. "InternalTest=true" does not, so only
             // the digit form enables a flag. Empty has no value.
@@ -143,13 +188,25 @@
             // returns true with the fallback.
             Assert.True(Util.GetProjectIniFlag("Settings", "Empty", "fallback", ref Value));
             Assert.Equal("fallback", Value);
-        }
-        finally
-        {
+        });
+    }
+
+    [Fact]
+    public void InternalTestFlagFollowsTheIniFile()
+    {
+        PreservingIni(Ini =>
+        {
+            // The digit form enables the flag, where "true" in the test above does not.
+            File.WriteAllText(Ini, "[settings]\nInternalTest=1\n");
+            Util.CheckInternalTest();
+            Assert.True(Util.IsInternalTest());
+
+            // Checking again after the delete drops the cached flag instead of keeping the last
+            // value read.
             File.Delete(Ini);
-            // Re-reading after the delete resets the cached debug flag for tests that follow.
-            Util.CheckShowDebugText();
-        }
+            Util.CheckInternalTest();
+            Assert.False(Util.IsInternalTest());
+        });
     }
 
     [Fact]
